When an option value in the options map cannot be converted, the resulting InternalException says little more than the key and the raw text in parentheses. It does not say which format was expected or why parsing failed; that cause goes only to the log. An empty or whitespace value also shows up as a confusing "()". Passing a null setting to the generic SetIfNotNull wrongly reports the type as unsupported. The messages should name the key, target type, quoted value, accepted format and underlying cause, so that a caller can fix the request from the exception alone.

The four private converters (ConvertToBool, ConvertToChar, ConvertToInt, ConvertToDouble) share one catch pattern. Each logs "Couldnt convert options map parameter <key> to <type> value (<str>)" together with the caught exception, then throws a new InternalException with the same text. The comment in ConvertToBool already notes the weakness: the original exception reaches only the log and is not attached to the InternalException. Whoever receives the exception, probably a remote caller of the trados service that filled the options map, learns only that something failed. They do not learn why, or what a valid value looks like.

The message has two further gaps. The value sits bare inside parentheses, so an empty string gives "()" and a value with leading or trailing spaces cannot be told apart from one without them. The message also never states the accepted format. Each converter has its own rules. Convert.ToBoolean accepts only True or False in any case. Convert.ToChar needs exactly one character. Convert.ToInt32 takes a whole number within the int range. The double path parses with the invariant culture, so the decimal separator is a dot. A caller cannot guess any of these from "to int value (3000000000)".

The comment in ConvertToBool suggests passing the caught exception as an inner exception. I do not know which constructors InternalException offers, and this file only ever calls it with a single string. I therefore keep that single-string constructor and put the cause's Message into the text itself. The full exception object still goes to log.Error as before, so the stack trace stays in the log. The comment that says the original exception goes only to the log becomes partly false. I replace it with one that states the new arrangement.

The four catch blocks would otherwise repeat the same longer string construction, so I add one private helper, ConversionFailed. It takes the key, the raw text, a type word, a short description of the accepted form and the caught exception. It builds the message once, logs it with the cause and returns the InternalException, which each catch then throws. Returning rather than throwing keeps every catch block visibly ending in a throw, so the compiler still sees that the converters never fall through. The message keeps its old opening, "Couldnt convert options map parameter <key> to <type> value (", so anyone who searches logs for that prefix still finds it. Inside the parentheses the value now appears in single quotes, or as <null> when it is null. After that comes ": expected ..." and then the cause's message.

The expectations are specific to each type. For booleans the text reads "True or False (in any case)". For chars it reads "exactly one character". For ints it reads "a whole number without a fraction between" followed by int.MinValue and int.MaxValue. Both bounds come from the constants and are not written out, and the range matters because an OverflowException lands in the same catch. For doubles it reads "a number written with '.' as the decimal separator", which matches the invariant culture passed to double.Parse.

Here is an example. A value of "yes" for PseudoTranslateSettings::USE_DICTIONARY today produces "Couldnt convert options map parameter PseudoTranslateSettings::USE_DICTIONARY to boolean value (yes)". With the change it becomes "Couldnt convert options map parameter PseudoTranslateSettings::USE_DICTIONARY to boolean value ('yes'): expected True or False (in any case). " followed by the framework's FormatException message. An int value of "3000000000" today says only "to int value (3000000000)". Afterwards it names the accepted range -2147483648 to 2147483647 and carries the overflow message.

The generic SetIfNotNull<T> has a separate problem. If the setting argument is null, no type pattern matches and the default branch throws "Options of type Boolean are not supported: <key>". That is false, because bool is supported; the real fault is the missing setting object. I add a case null branch before the type cases. It throws an InternalException saying that no setting object was given for the key and names the type. The default branch keeps its existing text and adds the list of supported types, int, bool, char, double and string, so a caller passing Setting<long> sees the alternatives. The comment above the switch gets one sentence for the null case.

Behaviour stays the same in every respect except the message text. The exception type is still InternalException, and it is thrown from the same points. A failed conversion still leaves the setting's old value in place, because the throw still happens before the assignment. GetValueForKeyAsBool and GetValueForKeyAsInt still turn a missing key into false and 0, because Convert.ToBoolean and Convert.ToInt32 accept null without throwing. The <null> rendering therefore only matters on the char and double paths. Even there the SetIfNotNull overloads check for null first, so it is a safeguard rather than a path callers reach today. The unreachable throw in GetValueForKey(String, bool) is a different concern and I leave it alone.

I also avoid promising anything the double parser does not do. double.Parse with the invariant culture and its default number styles also allows a comma as a group separator. So the message describes the dot as the decimal separator and does not claim that commas are rejected.

A test should pin down the following. A non-boolean text throws InternalException whose message contains the key, the quoted value and "True or False". An int value beyond the range produces a message containing int.MaxValue. An empty value for a char setting renders as '' rather than (). Calling SetIfNotNull<bool> with a null setting produces the "No setting object" message instead of "not supported". A Setting<long> still ends in the default branch, and its message now lists the supported types.

@@ -108,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a value that could not be converted. The message names the
+        /// parameter, the target type, the quoted value, the accepted form and the cause's own
+        /// message, and is logged together with the original exception.
+        /// </summary>
+        private InternalException ConversionFailed(string key, string str, string typeName, string expected, Exception cause)
+        {
+            string shownValue = str == null ? "<null>" : "'" + str + "'";
+            string message = "Couldnt convert options map parameter " + key + " to " + typeName + " value ("
+                + shownValue + "): expected " + expected + ". " + cause.Message;
+            log.Error(message, cause);
+            return new InternalException(message);
+        }
+
         private bool ConvertToBool(string str, string key)
         {
             try
@@ -118,10 +132,9 @@
             }
             catch (Exception e)
             {
-                // The original exception goes only to the log; the InternalException thrown next
-                // does not carry it as an inner exception.
-                log.Error("Couldnt convert options map parameter " + key + " to boolean value (" + str + ")", e);
-                throw new InternalException("Couldnt convert options map parameter " + key + " to boolean value (" + str + ")");
+                // The full original exception goes to the log; the InternalException thrown here
+                // carries only its message text, not the exception itself.
+                throw ConversionFailed(key, str, "boolean", "True or False (in any case)", e);
             }
         }
 
@@ -134,8 +147,7 @@
             }
             catch (Exception e)
             {
-                log.Error("Couldnt convert options map parameter " + key + " to char value (" + str + ")", e);
-                throw new InternalException("Couldnt convert options map parameter " + key + " to char value (" + str + ")");
+                throw ConversionFailed(key, str, "char", "exactly one character", e);
             }
         }
 
@@ -157,8 +169,8 @@
             }
             catch (Exception e)
             {
-                log.Error("Couldnt convert options map parameter " + key + " to int value (" + str + ")", e);
-                throw new InternalException("Couldnt convert options map parameter " + key + " to int value (" + str + ")");
+                throw ConversionFailed(key, str, "int",
+                    "a whole number without a fraction between " + int.MinValue + " and " + int.MaxValue, e);
             }
         }
 
@@ -171,8 +183,7 @@
             }
             catch (Exception e)
             {
-                log.Error("Couldnt convert options map parameter " + key + " to double value (" + str + ")", e);
-                throw new InternalException("Couldnt convert options map parameter " + key + " to double value (" + str + ")");
+                throw ConversionFailed(key, str, "double", "a number written with '.' as the decimal separator", e);
             }
         }
 
@@ -184,15 +195,18 @@
             // Each call below resolves to the non-generic overload, because C# prefers a
             // non-generic candidate over the generic one when both fit equally well, so this does
             // not call itself again. Example: a Setting<int> matches the first case; a
-            // Setting<long> falls to the default case and throws.
+            // Setting<long> falls to the default case and throws. A null setting is reported as
+            // missing rather than as an unsupported type.
             switch (setting)
             {
+                case null: throw new InternalException("No setting object given for options map parameter " + key + " (type " + typeof(T).Name + ")");
                 case Setting<int> s: SetIfNotNull(s, key, throwIfAbsent); break;
                 case Setting<bool> s: SetIfNotNull(s, key, throwIfAbsent); break;
                 case Setting<char> s: SetIfNotNull(s, key, throwIfAbsent); break;
                 case Setting<double> s: SetIfNotNull(s, key, throwIfAbsent); break;
                 case Setting<string> s: SetIfNotNull(s, key, throwIfAbsent); break;
-                default: throw new InternalException("Options of type " + typeof(T).Name + " are not supported: " + key);
+                default: throw new InternalException("Options of type " + typeof(T).Name + " are not supported: " + key
+                    + ". Supported types are int, bool, char, double and string.");
             }
         }
 
